The example level always builds exactly two stops. The array size and the parking total are both fixed at 2 inside the class, and neither the constructor nor the command-line entry point can change that. So nobody can try a one-stop level or a longer route without editing the class. I want the number of stops to be a choice when a level is built and when the example is started. Two should stay the default so that existing tests and runs behave exactly as now. A count that cannot give a working level should be refused clearly instead of failing later.

Right now the stop count is set in two unrelated places. The `stops` field is initialised to `new GameObject[2]`. The constructor separately sets `LevelManager.TotalsParking = 2`. The building loop already runs to `stops.Length`, and `next` clamps with `Math.Min (stop + 1, stops.Length - 1)`, so most of the class already depends on the array length and not on a literal. The only things pinning the level to two stops are the field initialiser and the parking total.

The parking total matching the stop count is probably not a coincidence. The level most likely counts parkings toward completion, and with two stops it asks for two. If I make the stop count variable but leave `TotalsParking` at 2, a three-stop level would probably complete after its second parking. So the two values have to move together, and the natural way is to derive both from one number given to the constructor.

I'll give the constructor an `int stopCount = 2` parameter. I'm choosing a default argument over a second overload because `new Level ()` must keep compiling and keep building the same two-stop level. A default does that with no duplicated setup code, and an overload would only forward to the other constructor anyway. What I know of the tests is that they build `new Level ()` and then index `level.stops[0]`. That still works as long as the array exists before anything reads it.

Because the size now depends on the argument, the field can't keep its initialiser. It becomes a plain `public GameObject[] stops;`, and the constructor assigns `new GameObject[stopCount]` right after setting the parking total and before `Make ("bus")`. Every use of `stops` comes later in the constructor or in `Run` and `Group`, all of which run after construction. So nothing sees the array unassigned. The field stays public with the same name and type, so callers that read `level.stops` are unaffected.

The doc comment on `stops` currently says "Two stops". That is no longer always true, so it needs to say the count is two unless the constructor is given another. The rest of it stays correct: `stop` still indexes the current stop, and only `next` moves it, stopping at the last one. I'll also put a short doc comment on the constructor describing the parameter, and note that the default is the level the tests use.

A count below one needs a decision. With zero stops the array is empty. `Run` computes its trigger by indexing `stops[stop]` on every command whose last word isn't `checkdirection` or `water`, and `Group` does the same. So the first `board` or `enter park1` would throw an `IndexOutOfRangeException` far from the actual mistake. A negative count would already fail at the array allocation, but with an exception that doesn't name the parameter. I'll check `stopCount < 1` at the very top of the constructor and throw `ArgumentOutOfRangeException` with the parameter name, the value and a short message. I place the check before `Engine.NewLevel ()` on purpose: that call clears the behaviours and Invokes left by an earlier level, and a level that is refused shouldn't wipe the state of one already running in the same process. There is no upper limit in the class itself, so I won't invent one.

One stop is a valid edge case. The loop builds `stop0` with its markers, four bays and passenger groups. `next` computes `Math.Min (1, 0)` and stays on the only stop, and `TotalsParking` becomes 1. Nothing else in the construction depends on there being a second stop.

The entry point has to expose the same choice, or the feature would only reach code that constructs `Level` directly. `Main` currently takes no arguments and reads commands from standard input. I'll change it to `static int Main (string[] args)`, which is still a valid entry point. With no argument it builds two stops as today. With one argument that parses as an integer of at least 1, it builds that many. Any other argument list prints a usage line to standard error and returns 1 without building a level. Returning an exit code lets a script tell a bad invocation from a normal end of input, which now returns 0. I check the count in `Main` rather than letting the constructor's exception escape because a stack trace is a poor answer to a typo on the command line.

I'm keeping standard output untouched. The usage text for unknown commands inside `Run` stays as it is, because it describes commands, not how the program is started. The parse error goes to standard error so a caller that pipes command output into a comparison doesn't get an extra line mixed into the status lines.

Here is what the new lines give. With no argument, or `new Level ()`, the level has two stops and `TotalsParking` is 2. After `next; next` the status starts with `stop 2:`, exactly as today. With `new Level (3)`, the level builds `stop0`, `stop1` and `stop2`, and `TotalsParking` is 3. `next; next; next` gives `stop 2:`, then `stop 3:`, then `stop 3:` again, since the clamp uses `stops.Length - 1`, which is now 2. After the second `next`, `enter park3` looks up park3 under `stop2`. Under the present lines there is simply no way to ask for three. Starting the example with `3` builds that level. Starting it with `0`, `x` or two arguments prints the usage line and exits with 1.

The status string keeps its exact layout. It still prints `stop {stop + 1}` with no total, because the tests match the layout exactly and I don't want a cosmetic change to break them. The bay-lookup comment in `Run` also stays true whenever there are at least two stops: after one `next`, `park3` still means stop 1's park3. The passenger-group comment about `vNo` is per stop and unaffected.

A test should pin down several things. The default level still has `stops.Length` of 2 and `TotalsParking` of 2. `new Level (3)` has three stops, sets `TotalsParking` to 3, and reports `stop 3:` after three `next` commands. `new Level (1)` stays at `stop 1:` after `next`. `new Level (0)` and `new Level (-1)` throw `ArgumentOutOfRangeException`. It would also be worth checking that parking at every stop of a three-stop level is what makes the completion panel appear. That depends on how `TotalsParking` is consumed elsewhere, which I still have to check.

@@ -11,10 +11,10 @@
 	public BusWorking bus;
 	public GameObject marker, water, camBtn;
 	/// <summary>
-	/// Two stops; stop indexes the current one and only the next command moves it, stopping at the
-	/// last.
+	/// The stops, two unless the constructor is given another count; stop indexes the current one
+	/// and only the next command moves it, stopping at the last.
 	/// </summary>
-	public GameObject[] stops = new GameObject[2];
+	public GameObject[] stops;
 	public int stop;
 
 	// A trigger, given its tag, also gets a Collider.
@@ -31,11 +31,20 @@
 		return made;
 	}
 
-	public Level (){
+	/// <summary>
+	/// Builds a level of stopCount stops, each with its markers, four bays and passenger groups; the
+	/// default of two is the level the tests build.
+	/// </summary>
+	public Level (int stopCount = 2){
+		// Refused before Engine.NewLevel, so a bad count leaves an earlier Level's state alone; with
+		// no stop, Run and Group would fail on stops[stop] at the first command.
+		if (stopCount < 1) throw new ArgumentOutOfRangeException (nameof (stopCount), stopCount, "a level needs at least one stop");
 		// Clears behaviours and Invokes held in static lists by any earlier Level, which the tests
 		// build several of in one process.
 		Engine.NewLevel ();
-		LevelManager.TotalsParking = 2;
+		// One parking per stop, so the parking total follows the stop count.
+		LevelManager.TotalsParking = stopCount;
+		stops = new GameObject[stopCount];
 		var body = Make ("bus");
 		body.AddComponent<Rigidbody> ();
 		bus = body.AddComponent<BusWorking> ();
@@ -134,8 +143,16 @@
 			+ $" complete {bus.gamecond.levelCompletePanel.activeSelf} failed {bus.gamecond.levelFailPanel.activeSelf}";
 	}
 
-	static void Main (){
-		var level = new Level ();
+	// Takes an optional stop count as the only argument; anything else prints a usage line to the
+	// error stream and returns 1 without building a level.
+	static int Main (string[] args){
+		int stopCount = 2;
+		if (args.Length > 1 || args.Length == 1 && (!int.TryParse (args[0], out stopCount) || stopCount < 1)) {
+			Console.Error.WriteLine ("usage: Level [STOPS], where STOPS is a whole number of at least 1");
+			return 1;
+		}
+		var level = new Level (stopCount);
 		for (string line; (line = Console.ReadLine ()) != null;) Console.WriteLine (level.Run (line));
+		return 0;
 	}
 }
